The belt stores its learning and slot limits (known-skill count, total levels, per-skill level, and active, armor and weapon slots), but nothing in the class uses them. Known skills can be set to any level, and skills can be slotted regardless of the limits. Each caller has to repeat the arithmetic or skip it.

The belt should be able to answer whether a skill may be learned at a level, and why not. It should also say whether its known skills respect the limits and whether a skill may be slotted. It should offer learning, slotting and copy-to-known operations that honour the limits. The existing operations must keep their current behaviour.

Right now the limit fields MaxNumberOfKnownSkills, MaxTotalSkillLevels, MaxPerSkillLevels, MaxActiveSkillSlots, MaxActiveArmorSkillSlots and MaxActiveWeaponSkillSlots are plain serialized integers. The doc comment above them says outright that no method in the class reads them. The methods that change the belt ignore these fields. SetKnownSkillLevel writes whatever level it gets, and TryToAddSkillWithLevelAtFittingSlot fills the first fitting slot. AddActiveSkillsToKnown raises every visible slotted skill to the given level. So the belt carries its rules but cannot enforce or even report them.

I know that callers already do part of this work. The skill bar setup compares its own counts of weapon, armor and total abilities against MaxActiveWeaponSkillSlots, MaxActiveArmorSkillSlots and MaxActiveSkillSlots. It also clamps a trainer level with MaxPerSkillLevels. The progression code reads the limits to report changes. The rules therefore exist, but they live outside the type that owns the data. Anything else that wants to learn a skill has to redo the counting.

The obvious alternative is to put the checks into SetKnownSkillLevel, TryToAddSkillWithLevelAtFittingSlot and AddActiveSkillsToKnown. I reject that. The skill points helper calls TryToAddSkillWithLevelAtFittingSlot for orphan skills and expects today's result. Belts built only from a list of ids probably carry zero limits, and with enforced checks they would suddenly refuse everything. The existing methods stay exactly as they are. The limit-aware behaviour comes as new, separate operations, so callers can move to it one at a time.

For learning, I want a check that returns a reason, not a bare bool, so a caller can tell the player which limit blocks them. I define a small nested enum with Allowed, InvalidLevel, PerSkillLevelExceeded, TooManyKnownSkills and TotalLevelsExceeded. The check tests in a fixed order. A negative level is invalid. A level above MaxPerSkillLevels breaks the per-skill limit. A skill not yet known is refused when NumberOfKnownSkills is already at or above MaxNumberOfKnownSkills. Last comes the total: the skill's current level is removed from the sum and the new level added, and the result must not exceed MaxTotalSkillLevels. A thin learning method runs this check and calls SetKnownSkillLevel only on Allowed, returning a bool.

The total needs a sum of known levels. NumberOfKnownSkills already treats a null map as zero, so I add a matching TotalKnownSkillLevels property that returns 0 for a missing map and otherwise adds up the values. This keeps the class convention that a null map reads as empty, and it also serves the limit check over the stored state.

Here is an example. Take known levels {7:2, 8:3}, MaxNumberOfKnownSkills 2, MaxTotalSkillLevels 6 and MaxPerSkillLevels 4. Today SetKnownSkillLevel(9, 1) just adds a third entry. With the new check, learning 9 at level 1 returns TooManyKnownSkills, because 9 is unknown and the count 2 already reaches 2. Raising 7 to 3 gives 5 − 2 + 3 = 6, which does not exceed 6, so it is Allowed. Raising 8 to 4 gives 5 − 3 + 4 = 6, also Allowed. Raising 7 to 5 fails earlier with PerSkillLevelExceeded.

Saved belts may already break the limits, for example after a balancing change lowers them. So I also want a way to ask whether the stored known skills are within the limits. It returns true for a missing or empty map. Otherwise it requires the count not to exceed MaxNumberOfKnownSkills, the total not to exceed MaxTotalSkillLevels, and every level to lie between 0 and MaxPerSkillLevels. This only reports. Deciding what to trim is the caller's business.

For slots, the limits depend on skill families, and the belt only stores ids. Classifying a slot needs SkillDefinitions, which AddActiveSkillsToKnown already takes and queries with FindById. I add a count of non-empty slots, meaning Id above zero to match the existing "zero or less is empty" rule. I also add a count per SkillFamily that looks up each slotted id. A slot whose definition comes back null is skipped rather than dereferenced. FindById probably returns null on a miss, and the check costs nothing if it throws instead. Hidden skills count like any other slot. The limits are about occupied slots, not about what becomes known.

The slot check passes at once when the skill already sits in a slot. That matches TryToAddSkillWithLevelAtFittingSlot, which only changes the level in that case and so never adds to any count. Otherwise the check refuses when the active count is at or above MaxActiveSkillSlots. It also refuses when the skill is an ARMOR or WEAPON skill and its family count is at or above the matching limit. It deliberately does not look for a free slot with a fitting tag; that remains CanTake's job inside the existing add. The limit-aware add rejects a negative level or one above MaxPerSkillLevels, runs the slot check, and then delegates to TryToAddSkillWithLevelAtFittingSlot unchanged, so tag handling stays in one place.

The last piece is a limit-aware copy of slotted skills into the known map. It walks the slots exactly as AddActiveSkillsToKnown does, with the same Id > 0 and IsHidden filter and the same "unknown or lower" condition. It then raises the level through the learning check instead of writing directly. Skills that would break a limit keep their current known level and are counted, and the method returns that count. It writes its own info log line so a limited learn can be told apart from the unchecked one. Slots are processed in list order, so earlier slots claim capacity first, and that order is part of the behaviour.

Here is a second example. Known levels are {10:3}, slots hold 10, 11 and 12, the level is 4, and the limits are 2 known skills, 6 total levels and 5 per skill. AddActiveSkillsToKnown today ends with {10:4, 11:4, 12:4}, three skills and twelve levels. The new variant raises 10 to 4, since the total 3 − 3 + 4 = 4 is within 6. It skips 11, because 4 + 4 = 8 exceeds 6. It skips 12 for the same reason. The map ends as {10:4} and the method returns 2.

The comments need care. The summary above the limit fields claims nothing reads the limits, and the file header does not mention them. Both must now say that the new checks read them and that the older methods still ignore them. The new doc comments state the zero-or-less-is-empty rule, the order of the checks, and the treatment of already known or already slotted skills, because those are the places a caller could guess wrong. No serialized member changes, so stored belts and the protobuf layout stay compatible; the enum is a nested type with no ProtoMember.

Tests should pin the check order with a case that breaks two limits at once. They should cover the rule that an already known skill does not use a known-skill place and that only the difference counts against the total. They should cover that a null map reads as zero everywhere. They should confirm that an already slotted skill passes the slot check even when every slot limit is full. They should give the skipped count and final map for the example above, and they should confirm that the unchecked methods produce exactly what they produce now.

@@ -3,7 +3,8 @@
  * serialized with protobuf. Slots are SkillCastStatus entries reached by index or by skill id.
  * TryToAddSkillWithLevelAtFittingSlot puts a definition into a slot, and AddActiveSkillsToKnown
  * copies what is slotted into the known-level map. That map is created lazily by
- * SetKnownSkillLevel, so every reader treats a null map as empty.
+ * SetKnownSkillLevel, so every reader treats a null map as empty. The stored limits are only
+ * enforced by the separate limit-aware operations; the older methods write without checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 		public Dictionary<int, int> KnownSkillDefIdLevelMap;
 
 		/// <summary>
-		/// These limit values are stored with the belt, but no method in this class reads them.
+		/// These limit values are stored with the belt. MaxNumberOfKnownSkills, MaxTotalSkillLevels and
+		/// MaxPerSkillLevels bound learning through CheckLearnSkill, and the active slot limits bound
+		/// slotting through CanActivateSkill. The older methods ignore all of them.
 		/// </summary>
 		[ProtoMember(3)]
 		public int MaxNumberOfKnownSkills;
@@ -52,6 +55,18 @@
 		public Dictionary<int, int> SkillDefIdSkillLevelsMap;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(SkillBelt));
+
+		/// <summary>
+		/// Outcome of checking whether a skill may be known at a level under the stored limits.
+		/// </summary>
+		public enum LearnCheck
+		{
+			Allowed,
+			InvalidLevel,
+			PerSkillLevelExceeded,
+			TooManyKnownSkills,
+			TotalLevelsExceeded
+		}
 
 
 		public int NumberOfKnownSkills
@@ -63,6 +78,26 @@
 					return 0;
 				}
 				return KnownSkillDefIdLevelMap.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all known levels; a missing map counts as zero.
+		/// </summary>
+		public int TotalKnownSkillLevels
+		{
+			get
+			{
+				if (KnownSkillDefIdLevelMap == null)
+				{
+					return 0;
+				}
+				int total = 0;
+				foreach (var level in KnownSkillDefIdLevelMap.Values)
+				{
+					total += level;
+				}
+				return total;
 			}
 		}
 
@@ -172,6 +207,46 @@
 		}
 
 		/// <summary>
+		/// Checks MaxActiveSkillSlots and, for armor and weapon skills, the matching family limit.
+		/// A skill that already occupies a slot only changes its level there, so it always passes.
+		/// Whether a free slot accepts the skill's tag is not checked here.
+		/// </summary>
+		public bool CanActivateSkill(SkillDefinition skillDef, SkillDefinitions skillDefs)
+		{
+			if (Skills == null) {
+				return false;
+			}
+			if (FindIndexOfId (skillDef.Id) >= 0) {
+				return true;
+			}
+			if (CountActiveSkills () >= MaxActiveSkillSlots) {
+				return false;
+			}
+			if (skillDef.Family == SkillFamily.ARMOR && CountActiveSkillsOfFamily(SkillFamily.ARMOR, skillDefs) >= MaxActiveArmorSkillSlots) {
+				return false;
+			}
+			if (skillDef.Family == SkillFamily.WEAPON && CountActiveSkillsOfFamily(SkillFamily.WEAPON, skillDefs) >= MaxActiveWeaponSkillSlots) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like TryToAddSkillWithLevelAtFittingSlot, but the level must lie between 0 and
+		/// MaxPerSkillLevels and CanActivateSkill must allow the skill first.
+		/// </summary>
+		public bool TryToAddSkillWithLevelAtFittingSlotWithinLimits(SkillDefinition skillDef, int skillLevel, SkillDefinitions skillDefs)
+		{
+			if (skillLevel < 0 || skillLevel > MaxPerSkillLevels) {
+				return false;
+			}
+			if (!CanActivateSkill (skillDef, skillDefs)) {
+				return false;
+			}
+			return TryToAddSkillWithLevelAtFittingSlot (skillDef, skillLevel);
+		}
+
+		/// <summary>
 		/// Returns null both when the map is missing and when the id is absent, so an unknown skill
 		/// differs from one known at level 0.
 		/// </summary>
@@ -195,6 +270,43 @@
 			KnownSkillDefIdLevelMap [skillId] = level;
 		}
 
+		/// <summary>
+		/// Checks whether skillId may be known at level. A negative level is invalid, then
+		/// MaxPerSkillLevels, then MaxNumberOfKnownSkills, then MaxTotalSkillLevels are tested, in
+		/// that order. A skill that is already known takes no further known-skill place, and only the
+		/// difference to its current level counts against the total.
+		/// </summary>
+		public LearnCheck CheckLearnSkill(int skillId, int level)
+		{
+			if (level < 0) {
+				return LearnCheck.InvalidLevel;
+			}
+			if (level > MaxPerSkillLevels) {
+				return LearnCheck.PerSkillLevelExceeded;
+			}
+			var existingLevel = GetKnownSkillLevel(skillId);
+			if (existingLevel == null && NumberOfKnownSkills >= MaxNumberOfKnownSkills) {
+				return LearnCheck.TooManyKnownSkills;
+			}
+			int currentLevel = existingLevel ?? 0;
+			if (TotalKnownSkillLevels - currentLevel + level > MaxTotalSkillLevels) {
+				return LearnCheck.TotalLevelsExceeded;
+			}
+			return LearnCheck.Allowed;
+		}
+
+		/// <summary>
+		/// Sets the known level only when CheckLearnSkill allows it; otherwise the map is untouched.
+		/// </summary>
+		public bool TryToLearnSkill(int skillId, int level)
+		{
+			if (CheckLearnSkill(skillId, level) != LearnCheck.Allowed) {
+				return false;
+			}
+			SetKnownSkillLevel(skillId, level);
+			return true;
+		}
+
 		public void RemoveKnownSkill(int skillId)
 		{
 			if (KnownSkillDefIdLevelMap == null) {
@@ -206,6 +318,24 @@
 		}
 
 		/// <summary>
+		/// True when the stored known skills respect MaxNumberOfKnownSkills, MaxTotalSkillLevels and
+		/// MaxPerSkillLevels. A missing or empty map always does. Only reports; nothing is trimmed.
+		/// </summary>
+		public bool KnownSkillsWithinLimits()
+		{
+			if (KnownSkillDefIdLevelMap == null || KnownSkillDefIdLevelMap.Count == 0) {
+				return true;
+			}
+			if (NumberOfKnownSkills > MaxNumberOfKnownSkills) {
+				return false;
+			}
+			if (TotalKnownSkillLevels > MaxTotalSkillLevels) {
+				return false;
+			}
+			return KnownSkillDefIdLevelMap.Values.All(it => it >= 0 && it <= MaxPerSkillLevels);
+		}
+
+		/// <summary>
 		/// Counts entries in defs, not map entries. A definition of the armor family with this
 		/// armor type counts when its id is known, and one listed twice in defs counts twice.
 		/// </summary>
@@ -223,6 +353,38 @@
 				return 0;
 			}
 			return defs.Count(it => it.Family == SkillFamily.WEAPON && it.FamilyWeapon == weapon && KnownSkillDefIdLevelMap.ContainsKey(it.Id));
+		}
+
+		/// <summary>
+		/// Counts non-empty slots (Id above zero). Hidden skills count like any other.
+		/// </summary>
+		public int CountActiveSkills()
+		{
+			if (Skills == null) {
+				return 0;
+			}
+			return Skills.Count(it => it.Id > 0);
+		}
+
+		/// <summary>
+		/// Counts non-empty slots whose definition belongs to family. Slots whose id has no
+		/// definition are skipped.
+		/// </summary>
+		public int CountActiveSkillsOfFamily(SkillFamily family, SkillDefinitions skillDefs)
+		{
+			if (Skills == null) {
+				return 0;
+			}
+			int count = 0;
+			foreach (var skill in Skills) {
+				if (skill.Id > 0) {
+					var def = skillDefs.FindById(skill.Id);
+					if (def != null && def.Family == family) {
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -247,5 +409,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Same selection as AddActiveSkillsToKnown, but every raise goes through CheckLearnSkill.
+		/// Slots are handled in list order, so earlier slots claim capacity first. A skill that would
+		/// break a limit keeps its current known level. Returns how many raises were skipped.
+		/// </summary>
+		public int AddActiveSkillsToKnownWithinLimits(int level, SkillDefinitions skillDefs)
+		{
+			int skipped = 0;
+			if (Skills != null) {
+				foreach (var skill in Skills) {
+					if (skill.Id > 0 && !skillDefs.FindById(skill.Id).IsHidden) {
+						var existingLevel = GetKnownSkillLevel(skill.Id);
+						if (existingLevel == null || existingLevel.Value < level) 
+						{
+							if (TryToLearnSkill (skill.Id, level)) {
+								if (log.IsInfoEnabled) {
+									log.InfoFormat ("{0} learns skilldefid {1} with level {2} from active skills within limits", ToString(), skill.Id, level);
+								}
+							} else {
+								skipped++;
+							}
+						}
+					}
+				}
+			}
+			return skipped;
+		}
 	}
 }
